The axis read methods (status, position, velocity, error info) are meant to be called over and over, yet they do needless work. Position and velocity are rounded by formatting to text and parsing back, and every non-OK code from the controller costs a thrown exception whose message nobody sees. Make these reads cheap when they succeed and when they fail. Callers must still get the same true or false, the same zeroed values on failure, and three-decimal readings with halves away from zero. A reading within floating-point error of a half may land on the neighbouring thousandth; that is acceptable.

The read methods each make one library call and store what comes back, and the rest of the program works from those stored values. A parameter screen formats motor.Velocity for display, a handler returns an axis Position, and a stage asks Is_Inposition before it goes on. Values like these are only useful if they are refreshed constantly, so the reads are probably polled for many axes. I still have to check how often that happens, but this is the code in the class where per-call cost is most likely to add up.

There are two sources of waste. On success, Get_Actual_Position and Get_Actual_Velocity round with double.Parse over ToString("F3"). That allocates a string on each call, runs the number formatter and then the parser, and consults the current culture twice, all to get a double from a double. On failure, all four reads build a message from the board id, the device id and the return code, throw an Exception with it, and catch it a few lines later in the same method. The catch discards it and returns false, so the message reaches nobody.

The failure side matters because a bad code is unlikely to be a one-off. If a board or a device stops answering, each poll of each of its axes would take the exception path, so the reads become most expensive exactly when the machine is in trouble. Returning false straight from the else branch gives the caller the same answer. The stored values are already zeroed before the throw, and I keep those assignments where they are, so AxisStatus, Position, Velocity and the three error words end up as they do now. I leave the try and catch in place, since the library call itself could still throw and callers rely on only ever seeing true or false.

For the rounding I use Math.Round with three digits and MidpointRounding.AwayFromZero. The explicit mode is important: the default rounds halves to even, while the fixed-point format rounds them away from zero. Both reads need the same rule, so I put it in one small private helper rather than stating the digits and the mode twice. Dropping the rounding altogether would be cheaper still, but it would change what the in-position comparison and the screens receive, so that is not an option.

Take a commanded position of 12.34567. Today it becomes the text "12.346" and is parsed to 12.346; with Math.Round it goes directly to 12.346. Take -0.0625, which a double holds exactly and which is a true half at the third decimal. The text route gives -0.063, and away-from-zero rounding gives -0.063 too, whereas the default mode would give -0.062. For a non-OK code, Get_Actual_Position sets Position to 0 and returns false both before and after; only the exception in between goes away.

There is one place where results can differ. A reading such as 1.0005 has no exact double, so whether it counts as a half depends on how the formatter and Math.Round each treat the last bits. The two may then choose neighbouring thousandths, a difference of 0.001 at most. I accept that, because such a reading is already ambiguous at this resolution. Going through decimal might follow the text result more closely on some runtimes, but it overflows on very large inputs and adds a conversion that I would rather not have here.

Some comments become false and need to follow the code. The header says every command or read method turns a non-OK MC_STATUS into an exception, and the note in Get_Axis_Status says every method follows that pattern. I reword the header to separate the reads from most of the commands, and replace the note. I leave the throws in the commands alone: they run once per operator or sequence action, so they are not the hot path.

A test should pin 12.34567 to 12.346 and both 0.0625 and -0.0625 to 0.063 and -0.063, for position and velocity alike. It should also check that a non-OK code makes each of the four reads return false with its stored values at zero, and ideally that no exception is raised on the way.

@@ -1,7 +1,9 @@
 /*
  * Wraps one motion axis for the NMCSDKLib calls, using the Board_Id and Device_Id inherited from
- * Slave. Each command or read method makes one library call, turns a non-OK MC_STATUS into an
- * exception and catches every exception, so callers only ever get true or false. Read methods
+ * Slave. Each command or read method makes one library call and catches every exception, so
+ * callers only ever get true or false. Most commands turn a non-OK MC_STATUS into an exception
+ * for that catch; the read methods are meant for repeated polling and return false directly,
+ * without the cost of a throw. Read methods
  * store their results in AxisStatus, Position, Velocity and the error fields. The flag properties
  * and Is_Inposition only decode those stored values, so the matching read has to run first. Jog
  * and move commands first consult the optional interlock delegates and refuse non-positive speeds.
@@ -401,9 +403,10 @@
                 else
                 {
                     this.AxisStatus = 0;
-                    // The exception only carries the ids and code to the catch below, which
-                    // discards it and returns false; every method here follows this pattern.
-                    throw new Exception(string.Format("Board_Id : {0}, Device_Id : {1}, ", this.Board_Id, this.Device_Id) + Ret_Code);
+                    // Returns directly instead of throwing to the catch below: an axis that stops
+                    // answering fails on every poll, and an exception each time is expensive. The
+                    // other read methods do the same.
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -744,6 +747,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a controller reading to three decimals without going through text. Halves go
+        /// away from zero, as in the "F3" format: 0.0625 becomes 0.063 and -0.0625 becomes -0.063.
+        /// </summary>
+        private static double Round_Reading(double value)
+        {
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
         public bool Get_Actual_Position()
         {
             try
@@ -756,16 +768,14 @@
 
                 if (ret_code == MC_STATUS.MC_OK)
                 {
-                    // Rounds through text to three decimals: 12.34567 formats as "12.346" and
-                    // parses back to 12.346. Both steps use the current culture, so the text
-                    // round-trips.
-                    Position = double.Parse(dPos.ToString("F3"));
+                    // Rounds to three decimals: 12.34567 is stored as 12.346.
+                    Position = Round_Reading(dPos);
                     return true;
                 }
                 else
                 {
                     Position = 0;
-                    throw new Exception(string.Format("Board_Id : {0}, Device_Id : {1}, ", this.Board_Id, this.Device_Id) + ret_code);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -786,13 +796,13 @@
                 {
                     // Same three-decimal rounding as Get_Actual_Position, applied to the commanded
                     // velocity.
-                    Velocity = double.Parse(dVel.ToString("F3"));
+                    Velocity = Round_Reading(dVel);
                     return true;
                 }
                 else
                 {
                     Velocity = 0;
-                    throw new Exception(string.Format("Board_Id : {0}, Device_Id : {1}, ", this.Board_Id, this.Device_Id) + ret_code);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -851,7 +861,7 @@
                     ErrorInfo0 = 0;
                     ErrorInfo1 = 0;
 
-                    throw new Exception(string.Format("Board_Id : {0}, Device_Id : {1}, ", this.Board_Id, this.Device_Id) + Ret_Code);
+                    return false;
                 }
             }
             catch (Exception ex)
